A damaged wall never recovers. It carries an hp_regen value that suggests it should, but nothing uses it, so a few stray hits weaken the wall for good. A wounded wall that is left alone should win back hp_regen points at a time, up to the health it started with. By default this begins ten seconds after the last hit and repeats every second, with both times adjustable per wall, and an hp_regen of zero or less turns it off. All players must agree on the result, including anyone who joins while a wall is wounded. Destroyed walls stay destroyed.

The class already declares what it needs for regeneration and then does nothing with it. hp_regen is a public int set to 1, time_regen is a private float, and Update is empty. TakeDamage1 subtracts its amount from CurrentHealth and nothing here puts any of it back. Someone who sets hp_regen in the inspector can reasonably expect an effect and gets none.

Take a wall whose StartingHealth is 20 and which receives five one-point hits. CurrentHealth goes to 15 on every client that got them, and today it is still 15 an hour later. With the new behaviour and the default values, the owner's wall stays at 15 for ten seconds after the last hit, then reads 16, then gains a point each second until it is back at 20 about four seconds later. There it stops.

The first decision is who does the healing. The simplest version lets each client run its own timer and add points locally, which costs no network traffic. But hits reach clients at slightly different moments and frames differ in length, so a hit that lands just before a restoration on one machine lands just after it on another. One client heals and the other restarts its wait, and the two counts stay apart until the wall is whole again.

The header comment says that when health reaches zero the owner rolls for loot and requests the destruction, so the owner's count is already the one that matters. I follow the same pattern: only the owner decides that points come back, and it tells everyone with an RPC to PhotonTargets.All. That target also runs on the sender immediately, so the owner's timer is reset before its next Update and it does not send twice for one restoration.

The RPC carries an amount to add and not the resulting health. A hit may be in transit when the owner heals. If the miner has already applied its own hit and then received an absolute value computed without it, that hit would be lost on the miner's side. Subtracting one and adding one give the same sum in either order, so amounts converge once all messages have arrived. The price is one small message per restoration, and only for walls that are actually wounded.

The ceiling needs care. StartingHealth is a property that is evaluated on each read, while the comment in Awake says health is fixed once and later changes to the owner's property have no effect. If Update compared against StartingHealth, a player whose property rises later could see an old wall grow past its original health. So Awake stores the value it computed in fullHealth, and regeneration compares with that.

The owner also trims the amount before sending it. With hp_regen at 3 and health at 15 of 20, the first restoration gives 18 and the second sends only 2, which lands exactly on 20. Receivers apply the same ceiling with Mathf.Min, so a client whose count is somehow higher than the owner's cannot be pushed over its full health.

For the timer I reuse time_regen as seconds left until the next restoration. A hit sets it to the delay and a restoration sets it to the interval. Awake gives it the full delay as well, and Update puts it back to the delay while the wall is whole, so code that lowers CurrentHealth directly gets the same waiting time as a normal hit. Every client counts down, even though only the owner sends. If the owner leaves and another client takes the wall over, that client has the countdown already and can carry on.

The interaction with isDead is the subtle part. A miner can see a wall reach zero locally while the owner, having just restored a point, still has it at one. On the miner's client isDead is then true although the wall stands. When the owner's restoration arrives, the miner's health rises above zero, and leaving the flag set would mean that this client could never process a death if it later became the owner. So the restoration RPC recomputes isDead from the health. The owner itself never restores a wall it considers dead, because Update returns first, so its own death pass still happens only once. The comment above the check in TakeDamage1 should say this too.

Players who join late are the other gap. Awake starts them at full health, and OnPhotonSerializeView is empty, so nothing in these lines tells them a wall is at 15. Until now that mismatch would hardly matter while somebody else owned the wall, but with recovery the newcomer would clamp every restoration and stay too high until the owner's wall is whole again. I therefore have the owner send the current and full health to the new player when that player connects, and only for wounded walls. The full value goes along because a newcomer runs Awake later and may compute a different one from the owner's property.

I considered writing the health into OnPhotonSerializeView instead. That changes what the view streams, only works if the component is among the view's observed components, and sends an absolute value repeatedly with the in-transit problem described above. A single message to a single player is narrower. It does have a limit: a hit that is under way at the very moment of joining can leave the newcomer one point off. Whether the newcomer's scene is loaded when the message arrives probably depends on how the game joins rooms, and that still has to be checked.

Outside a room an RPC cannot be sent, and a wounded wall that remains in the scene after a disconnect would try again on every frame. The PhotonNetwork.inRoom condition keeps it quiet then. An hp_regen of zero or less returns early, which gives designers a clear way to keep a wall that never heals. The delay and the interval are public floats next to hp_regen, so they can be tuned per wall; an interval of zero would restore on every frame, which is legal but chatty.

For existing callers little moves. GatheringTests adds this component to an object itself, and Awake runs at that point, so the full health stored there is whatever StartingHealth gives at that time. If it is zero, a later assignment to the health is never below it and nothing regenerates. TakeDamage1 keeps its signature and its arithmetic. The default of ten seconds should also be longer than a normal pause between swings, so steady mining probably takes as many hits as before.

Tests should pin down the rules that are easy to break. A wall hit from 20 to 15 must still be at 15 just before the delay ends, must rise by one per interval afterwards, and must not pass 20. A new hit during recovery must start the full delay again. With hp_regen at 3 the sequence must be 15, 18, 20, and at 0 the wall must stay at 15. A dead wall must never gain health on its owner. A two-client check should confirm that someone who joins at 15 ends up with 15 and then follows the owner upwards.

@@ -5,6 +5,11 @@
  * once for up to three loot drops, spawns an explosion as scene objects and broadcasts
  * DestroyGameObject. In response the owner starts the KillWall coroutine and destroys the wall
  * across the network. Any other hitter named "swing big" only gets a message.
+ *
+ * A wounded wall that is left alone recovers. Once RegenDelay seconds have passed without a hit,
+ * the owner sends a RegenWall1 RPC to everyone, and again every RegenInterval seconds, until the
+ * wall is back at the health it had in Awake. A player who joins while the wall is wounded gets
+ * its health from the owner through SyncWall1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,24 +43,63 @@
 
 
     public int currentHealth;
+    // Points given back at each restoration. Zero or less turns regeneration off.
     public int hp_regen = 1;
+    // Seconds a wounded wall must go without a hit before the first points come back.
+    public float RegenDelay = 10f;
+    // Seconds between one restoration and the next once the wall has started to recover.
+    public float RegenInterval = 1f;
     public int CurrentHealth
     {
         get { return currentHealth; }
         set { currentHealth = value; }
     }
 
+    // The health the wall had in Awake, which is also the ceiling for regeneration.
+    int fullHealth;
+    // Seconds left until the next restoration. Every client counts it down, so that a client
+    // which takes the wall over can carry on with the recovery.
     float time_regen;
+    // True once health has reached zero on this client.
     bool isDead;
 
     void Awake()
     {
         // Health is fixed once, in Awake, and later changes to the owner's property do not affect
-        // it.
+        // it. StartingHealth reads that property again on every call, so regeneration uses the
+        // value kept in fullHealth instead.
         CurrentHealth = StartingHealth;
+        fullHealth = CurrentHealth;
+        time_regen = RegenDelay;
     }
     void Update()
     {
+        if (isDead || hp_regen <= 0)
+        {
+            return;
+        }
+
+        if (CurrentHealth >= fullHealth)
+        {
+            // A whole wall keeps the full delay ready for the next time it is wounded.
+            time_regen = RegenDelay;
+            return;
+        }
+
+        time_regen -= Time.deltaTime;
+        if (time_regen > 0)
+        {
+            return;
+        }
+
+        // Only the owner restores health, so each restoration counts once. RegenWall1 also runs
+        // here at once and sets the timer for the next one.
+        if (photonView.isMine && PhotonNetwork.inRoom)
+        {
+            // The last restoration gives back only what is still missing.
+            int amount = Mathf.Min(hp_regen, fullHealth - CurrentHealth);
+            photonView.RPC("RegenWall1", PhotonTargets.All, amount);
+        }
     }
 
 
@@ -110,14 +154,28 @@
     {
     }
     #endregion
+
+    // Photon calls this on the clients already in the room when another player joins.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // The new player's wall starts at full health in Awake, so only a wounded wall has
+        // anything to report.
+        if (photonView.isMine && !isDead && CurrentHealth < fullHealth)
+        {
+            photonView.RPC("SyncWall1", newPlayer, CurrentHealth, fullHealth);
+        }
+    }
     
     [PunRPC]
     public void TakeDamage1(int amount, PhotonMessageInfo info)
     {
         
         CurrentHealth -= amount;
+        // Every hit makes the wall wait the full delay again before it recovers.
+        time_regen = RegenDelay;
         // isDead stops a second death pass when hits keep arriving after health has already
-        // reached zero on this client.
+        // reached zero on this client. Only word from the owner that the wall still stands, in
+        // RegenWall1 or SyncWall1, clears it again.
         if (CurrentHealth <= 0 && !isDead)
         {
             isDead = true;
@@ -190,6 +248,29 @@
     }
 
     [PunRPC]
+    public void RegenWall1(int amount)
+    {
+        // The owner sends the points to add and not the resulting health, so a hit that crosses
+        // this message on the way is not lost on any client.
+        CurrentHealth = Mathf.Min(CurrentHealth + amount, fullHealth);
+        // The owner never restores a dead wall. A client that saw health reach zero too early
+        // therefore takes the wall as standing again once its health is above zero.
+        isDead = CurrentHealth <= 0;
+        time_regen = RegenInterval;
+    }
+
+    [PunRPC]
+    public void SyncWall1(int health, int full)
+    {
+        // Sent by the owner to a player who has just joined. The full health comes along because
+        // the owner's "Health" property may have changed since the wall was built.
+        fullHealth = full;
+        CurrentHealth = health;
+        isDead = CurrentHealth <= 0;
+        time_regen = RegenDelay;
+    }
+
+    [PunRPC]
     public void DropLoot()
     {
 
